When the level property fires more than one change notification in the same frame with the same new value, the player gets the level-up screen twice. The second one claims a rise from a level to itself. Analytics and the guide also hear about the same level-up twice. The VIP level-up screen repeats in the same way. Each real change of level or VIP level should be handled exactly once, with the correct previous and new values, even if the value moves back within that frame. The screens should still open one frame after the change, and ordinary single level-ups should look as they do now.

Both listeners decide whether something happened by comparing the current property with a remembered value, m_curLevel or m_curVipLevel. That remembered value only moves inside the NextFrame callback, right after the screen is shown. Between the notification and the next frame it is therefore stale, and any further notification in that window is judged against the old level. The level listener's guard exists precisely to ignore notifications where the value did not move, and during that window it cannot do so.

Take a player at level 9 who reaches 10, with the level notification firing twice in that frame. At present the first pass sees 10 against 9, reports to AnalysisMgr, calls OnLevelUp on the guide and queues a callback. The second pass still sees 10 against 9, so it reports, calls the guide and queues again. On the next frame, assuming the callbacks run in the order they were queued, the first opens LevelUpUI with lastLevel 9 and curLevel 10 and sets m_curLevel to 10. The second then reads m_curLevel at that moment and opens the screen with lastLevel 10 and curLevel 10. With the new lines the first pass stores 10 at once, the second compares 10 with 10 and stops, and only the 9 to 10 screen appears.

The late assignment is there for a reason: the callback reads the field itself to obtain lastLevel, so moving the assignment alone would make every screen show the new level twice. The old value has to be taken before the field changes and carried to the callback separately. I copy it into a local, update the field, and hand both numbers to a small private method that does the deferral. Since they arrive as parameters, the values a queued screen uses are fixed when the change is seen, whatever the field does afterwards.

I considered a pending flag that blocks further handling until the callback has run. It would stop the duplicates, but it would also swallow a genuine second change in the same frame. Going from 9 to 10 and then to 11 before the next frame opens two screens today, 9 to 10 and 10 to 11, and it still does with the immediate update. Dropping the one-frame delay would also close the window, but the screen would then open in the middle of property handling, and the delay looks deliberate, so I keep it.

A value that moves and returns within one frame does change. From 9 to 10 and back to 9, the second notification currently matches the stale 9 and is ignored, after which the callback sets m_curLevel to 10 although the level is 9. A later real rise to 10 would then go unnoticed. Under the new lines the return is treated as a change of its own, with a 10 to 9 screen, which is how a drop arriving in a later frame is already treated because the check is an inequality. I leave that check alone, since whether drops deserve a screen is a separate question.

In the level listener I update the field before calling AnalysisMgr and the guide. If either of them happens to trigger another level notification, that nested pass already sees the new value. The cost is that an exception in one of those calls leaves the level marked as handled, whereas today a later notification would try again. I accept that, because retrying would repeat the analytics report as well.

The VIP listener has the same flaw without the analytics and guide calls, so it gets the same treatment through the same method, with VIPLevelUpUI as the screen name. The comment on m_curLevel says it is updated only after the screen is shown, which stops being true, so it needs rewording, and m_curVipLevel deserves a matching line.

A test should fire two notifications with the same new level before the next frame and expect one screen with 9 and 10, one analytics report and one guide call. It should also cover 9 to 10 to 11 within a frame, the return to 9 followed by a later rise, and the repeated notification for the VIP level. A single level-up should still open its screen on the following frame, not immediately.

@@ -21,10 +21,14 @@
 	GuideController m_guideCtrl;
 
     /// <summary>
-    /// The last level shown to the player. The level-up listener compares new values against it,
-    /// and it is updated only after the level-up UI is shown.
+    /// The last level the level-up listener has handled. New values are compared against it, and it
+    /// is updated as soon as a change is seen, one frame before the level-up UI is shown.
     /// </summary>
     int m_curLevel;
+
+    /// <summary>
+    /// The same as m_curLevel, for the VIP level.
+    /// </summary>
     int m_curVipLevel;
 	
     protected override void OnStart()
@@ -48,18 +52,18 @@
 			if (curLevel != m_curLevel)
 			{
 				curLevel = m_psCtrl.GetInt("level");
+
+				// m_curLevel moves on at once, so another notification in the same frame with the
+				// same level is ignored. The old value is kept for the UI. For example, going from
+				// 9 to 10 sends lastLevel 9 and curLevel 10, however often the event fires.
+				int lastLevel = m_curLevel;
+				m_curLevel = curLevel;
+
                 AnalysisMgr.instance.OnLevelChange(curLevel);
 
 				m_guideCtrl.OnLevelUp();
 
-				// Deferred by one frame. m_curLevel is only updated inside the callback, so the UI
-				// still gets the old value as lastLevel. For example, going from 9 to 10 sends
-				// lastLevel 9 and curLevel 10, and then m_curLevel becomes 10.
-				NextFrame((o) =>
-				{
-					UIMgr.instance.ShowUI("LevelUpUI", JsonTree.Create("lastLevel", m_curLevel, "curLevel", curLevel));
-                    m_curLevel = curLevel;
-				});
+				ShowLevelUpNextFrame("LevelUpUI", lastLevel, curLevel);
 			}
 		});
 
@@ -71,14 +75,25 @@
             // analytics or updating the guide.
             if (curLevel != m_curVipLevel)
             {
-                NextFrame((o) =>
-                {
-                    UIMgr.instance.ShowUI("VIPLevelUpUI", JsonTree.Create("lastLevel", m_curVipLevel, "curLevel", curLevel));
-                    m_curVipLevel = curLevel;
-                });
+                int lastLevel = m_curVipLevel;
+                m_curVipLevel = curLevel;
+
+                ShowLevelUpNextFrame("VIPLevelUpUI", lastLevel, curLevel);
             }
         });
 	}
+
+    /// <summary>
+    /// Opens a level-up screen one frame later. Both levels are passed in, so the screen shows the
+    /// values from the moment of the change even if the level moves again before it opens.
+    /// </summary>
+    void ShowLevelUpNextFrame(string uiName, int lastLevel, int curLevel)
+    {
+        NextFrame((o) =>
+        {
+            UIMgr.instance.ShowUI(uiName, JsonTree.Create("lastLevel", lastLevel, "curLevel", curLevel));
+        });
+    }
 
     void Update()
     {
